Opening the Catenda Hub import dialog waits for the project list, then the model list, then the revision list, strictly one after another. When the dialog restores the project from last time, it already knows which model it will most likely select, yet it sits idle on the model list before asking for that model's revisions.

Make reopening faster by overlapping those last two waits. The lists, preselected entries and error messages must stay as they are. If the remembered model no longer applies, one extra, discarded request is acceptable, but it must never show the user anything.

When the dialog is shown, OnShown runs UpdateProjects, restores the stored project with LoadParameterProject, and calls UpdateModels. The comment in LoadParameterModel says the revisions are fetched only after that, for whichever model ended up selected. UpdateRevisions confirms it, because it reads SelectedProject and SelectedModel and makes a request only when both are set. So the revision request cannot leave until the model list has arrived, and the user pays for the two replies in sequence.

That ordering is necessary in general but wasteful in the common case. The model id stored under "CatendaHub.Model" is available before the model list is requested, and LoadParameterModel is going to select exactly that model if it is in the list. Once the stored project has been found again, the pair of ids the revision request needs is therefore already known with good likelihood. Only the confirmation is missing, and that is what the model list provides.

My plan is to start the revision request right after LoadParameterProject, before UpdateModels begins its wait, and to let UpdateRevisions pick up the running task if the selection turns out to be the one it was made for. If it does not match, UpdateRevisions makes its own request just as it does now. The guess only affects when a request starts, never which answer is displayed.

Take a stored project "p1" and stored model "m2", both still present, and assume for illustration that each reply takes 300 ms. Under the present lines the model list takes 300 ms, "m2" is selected, and the revisions take another 300 ms, so the two steps cost about 600 ms. With the early start both requests are in flight together. When UpdateRevisions asks for "p1" and "m2", the ids match and the task is finished or nearly so, giving about 300 ms for the same two lists.

Now suppose "m2" has been deleted and the project's first model is "m1". LoadParameterModel finds no match, so the selection stays wherever the rebuilt list put it, presumably on "m1". UpdateRevisions then compares "m1" with the remembered "m2", drops the early task and requests the revisions of "m1". The user waits as long as today and sees the same list; the only cost is one request whose answer is thrown away.

I considered going further and sending all three requests at once, since the project id is stored too. I prefer not to. If the client obtains or refreshes its sign-in on first use, which I cannot tell from this dialog, three simultaneous first calls could each trigger it. Waiting for the project list first means one call has already completed, and it also tells me whether the stored project still exists. The early start is therefore skipped when the selected project's id differs from the stored one, because the stored model belongs with that project.

Remembering earlier lists and showing them again would be faster still, but it would change what the user sees: a revision uploaded since the last time could be missing from a dialog whose purpose is to pick one. Overlapping the requests keeps every list freshly fetched on each show. The revision list is asked for slightly earlier than before, by about the length of the model request, which is a negligible difference in freshness.

Errors need care in both directions. If the early request was for the right pair and fails, the user must hear about it as today. Reading Result on the task inside the existing try block raises the same AggregateException that the catch there already handles, so the message and the cancel case need no new code. If the request was for the wrong pair, its failure means nothing to the user. A server may well answer with an error for a deleted model, and that must not surface.

For that discarded case I attach a continuation that reads the task's Exception when it faults, so the failure counts as observed, and then cancel the token so the transfer can stop early. Attaching it before cancelling means a failure provoked by the cancellation is covered as well. A failed model list takes the same path: no model is selected, the pair cannot match, and the early request is dropped while the revision list becomes empty.

The pending task must be used at most once. TakePendingRevisions clears the fields before it decides anything, so when the user later picks another project or model, nothing is left over and UpdateRevisions goes straight to its own request. Without that, returning to the first model later could show the list from the opening of the dialog. An empty stored model id also skips the early start, since there is nothing useful to ask for.

The one assumption about the client is that it tolerates two list calls in flight at the same time. That is probably so for an asynchronous client of a web service, but it should be checked before this goes in. The import command reads SelectedProject, SelectedModel and SelectedRevision from the dialog, and those keep their meaning because the arrays and combo boxes are still filled in the same order. A few comments describe the old sequence, so I correct them along with the overview at the top.

A test with a fake client should pin down the timing first: with stored ids that match, the revision request is issued before the model list completes, and only one revision request is made in total. A second case has the stored model missing and its request failing, and expects the revisions of the selected model with no message. A third lets the matching request fail and expects the usual error once. A last one changes the model and returns to it, expecting a new request each time.

@@ -5,7 +5,9 @@
  * task's result, replaces its array and rebuilds its combo box from that array, so combo index i
  * always names array element i. A suppressEvent flag keeps the handlers from running again while a
  * refresh sets selections in code. The last project and model ids are read from application
- * parameters on show and written back on close. OK is enabled only while a revision is selected,
+ * parameters on show and written back on close. On show, the revisions of the stored model are
+ * requested alongside the model list, and that answer is used only if the stored model is the one
+ * that ends up selected. OK is enabled only while a revision is selected,
  * and callers read the Selected properties after the dialog closes.
  */
 using ValleLia.Web.CatendaHub;
@@ -37,6 +39,14 @@
         private CatendaHubProject[] projects;
         private CatendaHubModel[] models;
         private CatendaHubRevision[] revisions;
+        /// <summary>
+        /// Revision request started before the model list has arrived, with its token source and
+        /// the ids it was made for; the task is null when no such request is pending.
+        /// </summary>
+        private System.Threading.Tasks.Task<CatendaHubRevision[]> pendingRevisions;
+        private System.Threading.CancellationTokenSource pendingSource;
+        private string pendingProjectId;
+        private string pendingModelId;
         #endregion
 
         #region 初期化 & 終了化
@@ -461,10 +471,17 @@
             try
             {
                 // Revisions need both a selected project and a selected model; if either is
-                // missing, the list is emptied without a request.
+                // missing, the list is emptied without waiting for a request.
                 CatendaHubProject project = this.SelectedProject;
                 CatendaHubModel model = this.SelectedModel;
-                if ((project != null) && (model != null))
+                var pending = TakePendingRevisions(project, model);
+                if (pending != null)
+                {
+                    // The request started ahead was for this very model, so only the rest of its
+                    // answer is waited for; failures reach the catch block below as usual.
+                    this.revisions = pending.Result;
+                }
+                else if ((project != null) && (model != null))
                 {
                     var source = new System.Threading.CancellationTokenSource();
                     var token = source.Token;
@@ -508,6 +525,53 @@
         }
 
         /// <summary>
+        /// 前回のモデルのリビジョンを先行して要求する
+        /// </summary>
+        private void StartPendingRevisions()
+        {
+            string defaultId = "";
+            string projectId = ValleLia.Application.Parameters.GetString("CatendaHub.Project", defaultId);
+            string modelId = ValleLia.Application.Parameters.GetString("CatendaHub.Model", defaultId);
+            // The stored model is a good guess only while the stored project is the selected one.
+            CatendaHubProject project = this.SelectedProject;
+            if ((project != null) && (project.Id == projectId) && !string.IsNullOrEmpty(modelId))
+            {
+                this.pendingSource = new System.Threading.CancellationTokenSource();
+                this.pendingProjectId = projectId;
+                this.pendingModelId = modelId;
+                this.pendingRevisions = this.client.GetRevisionsAsync(projectId, modelId, this.pendingSource.Token);
+            }
+        }
+
+        /// <summary>
+        /// 先行して要求したリビジョンを取り出す
+        /// </summary>
+        /// <returns>選択と一致する場合はそのタスク、それ以外は null。</returns>
+        private System.Threading.Tasks.Task<CatendaHubRevision[]> TakePendingRevisions(
+            CatendaHubProject project, CatendaHubModel model)
+        {
+            // The request is handed out at most once, so later selections always fetch anew.
+            var task = this.pendingRevisions;
+            var source = this.pendingSource;
+            this.pendingRevisions = null;
+            this.pendingSource = null;
+            if (task == null)
+            {
+                return null;
+            }
+            if ((project != null) && (project.Id == this.pendingProjectId) &&
+                (model != null) && (model.Id == this.pendingModelId))
+            {
+                return task;
+            }
+
+            // Wrong guess: a failure is observed silently, and the request is cancelled.
+            task.ContinueWith(t => t.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+            source.Cancel();
+            return null;
+        }
+
+        /// <summary>
         /// 案件パラメータ値を読み込む
         /// </summary>
         private void LoadParameterProject()
@@ -523,7 +587,7 @@
                 if (this.projects[i].Id == projectId)
                 {
                     // Called from OnShown while suppressEvent is true, so this change does not
-                    // start a model fetch; OnShown calls UpdateModels next itself.
+                    // start a model fetch; OnShown calls UpdateModels itself afterwards.
                     this.projectComboBox.Selected = i;
                 }
             }
@@ -547,7 +611,7 @@
                 if (this.models[i].Id == modelId)
                 {
                     // As with the project, this selection is made under suppressEvent, and OnShown
-                    // then fetches the revisions for it.
+                    // then shows the revisions for it, usually from the request already started.
                     this.modelComboBox.Selected = i;
                 }
             }
@@ -581,6 +645,9 @@
 
                 // 案件パラメータ値を読み込む
                 LoadParameterProject();
+
+                // 前回のモデルのリビジョンを先行して要求
+                StartPendingRevisions();
 
                 // モデルの更新
                 UpdateModels();
